The hue-sorted palette always opens with black, white and the greys, so a colour picker built on it shows its tints only after a run of neutrals. Callers should be able to ask for the neutrals at the end, while existing calls keep today's order.

GetSortedColorsByHue takes no arguments and orders its pairs by Item2 alone, the hue as a float. Greys, black and white carry NaN there, and float comparison puts NaN below every number, so they always land at the front. That position follows from how NaN compares, not from any choice a caller makes. Someone who wants the list to start with the reds has to find the neutrals and move them afterwards, although the method already knows which ones they are while it still holds the hue.

I want the choice made inside the sort, as a leading key ahead of the hue. The key is true only when the caller asks for greys last and the hue is NaN; since false sorts before true, those pairs move behind everything else, and the hue orders the rest as before. Replacing NaN with a large number such as 360 would also work, but it invents a hue that means nothing. Reversing the sort would put the neutrals last too, yet it would turn the whole colour run round.

Take three pairs in the order grey with NaN, blue with 240 and red with 0. The present ordering gives grey, red, blue. With greys last, the first key is true for grey and false for the other two, so the result is red, blue, grey. When the option is off the key is false for all three, the hue alone decides, and the result is again grey, red, blue. Neutrals tie with each other on both keys, and because the sort is stable they keep their AllColors order at whichever end they sit.

I keep the parameterless method and let it pass false to the new form, instead of giving it an optional parameter. Ordinary calls would survive either way, but code that hands the method over as a delegate without arguments would not. The comment above the sort needs to explain the extra key, as it now says the neutrals simply go to the front. A test should pin that the parameterless call and the false case return the same sequence, and that the true case returns the coloured entries in unchanged order followed by the neutrals in unchanged order.

@@ -23,6 +23,16 @@
         /// </summary>
         public static List<XColor> GetSortedColorsByHue()
         {
+            return GetSortedColorsByHue(false);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless form, with a choice of where the colours without a hue
+        /// (greys, black and white) go: after all the others when greysLast is true, before them
+        /// when it is false. The order inside each of the two groups is the same either way.
+        /// </summary>
+        public static List<XColor> GetSortedColorsByHue(bool greysLast)
+        {
             List <Tuple<XColor, float>> hueAndColour = new List<Tuple<XColor, float>>();
             foreach(var col in AllColors)
             {
@@ -32,8 +42,12 @@
 
             // OrderBy is a stable sort, so colours with the same hue keep their order from
             // AllColors. Float comparison places NaN below every number, and this is what puts the
-            // greys, black and white at the front.
-            return hueAndColour.OrderBy(t => t.Item2).Select(t=>t.Item1).ToList();
+            // greys, black and white at the front by default. With greysLast the first key is true
+            // for exactly those colours, and false sorts before true, so they move to the end.
+            return hueAndColour
+                .OrderBy(t => greysLast && float.IsNaN(t.Item2))
+                .ThenBy(t => t.Item2)
+                .Select(t=>t.Item1).ToList();
         }
 
         /// <summary>
